Exposure calibration runs blind. CalculateExposureMean and CalculateExposureTime may each take up to 32 captures, and until they return a calibration screen cannot tell which capture is running, what was measured or how far that is from the goal. Nor can an operator who notices the wrong target on the glass stop the search.

Let callers follow each calibration capture as it is measured and end the search from there. A stopped search must leave the camera exposure where it started and record no new calibration result. Callers that don't take part should get the same results as today.

Both calibration methods are step searches that speak to nobody while they work. Each starts with retries at 32 and a step of half the current exposure, and loops while retries remain and the step is above 1. Each pass measures an image, compares the measurement with a goal, moves the exposure and writes it into m_ReaderSettings. The caller gets control back only when the loop ends on its own or something throws.

That matters because every pass involves real hardware. If the wrong sheet is lying on the glass, the measurements show it on the first capture, yet the numbers in dmean[0] or region[0] are used for one comparison and then dropped. The search goes on adjusting toward a goal that the sheet may never allow, and the exposure in m_ReaderSettings changes with every pass.

So two things are needed together: a report per capture, and a way to answer that report with "stop". I want them in one mechanism, because the moment someone decides to stop is the moment they see a bad number. An event whose arguments derive from CancelEventArgs does exactly this, and it is a convention any .NET developer already knows.

I considered a cancellation flag or token passed as a parameter. That gives stopping but no numbers, so a second channel for progress would still be needed, and both public signatures would have to grow. Returning a result object instead of void would tell the caller something only after the fact, and it could break code that treats these methods as plain actions. An event leaves both signatures alone.

The report belongs right after the measurement and before the comparison. At that point exposure still holds the value the image was taken with, so exposure and measurement form a true pair. One line later the direction may flip and the step may halve, and after the write the exposure already belongs to the next capture. Reporting there would pair a mean with an exposure that did not produce it.

Take the example in the summary of CalculateExposureMean: exposure 200, so the step is 100. A mean of 180 is above 150 and moves the exposure to 100; a mean of 90 then halves the step to 50 and moves it to 150. Today all of that is silent. With the event, a handler sees capture 1 with exposure 200, measured 180 and target 150, then capture 2 with exposure 100, measured 90 and target 150. If it leaves Cancel alone, the exposure goes to 150 exactly as now. If it sets Cancel on the second report, the exposure goes back to 200 and the method returns.

CalculateExposureTime has a different goal, and I have to be careful what I call the target there. Its local target is the fraction 0.00001, while the comparison is made against threshold, a pixel count. For a 2000×1500 image the threshold is 30. If 45 pixels are in range, a handler should read measured 45 against target 30, not 45 against 0.00001, so I pass threshold. Suppose that search starts at 300: the step is 150 and the present code moves to 150. That still happens when nobody cancels, and a cancel on that first capture leaves 300 in place.

The capture number comes from retries without another counter. The loop condition decrements before the body runs, so the first pass sees 31 and the last possible one sees 0; subtracting from the maximum gives 1 through 32. For that the literal 32 needs a name, MaxExposureCaptures, used by both methods and available to a screen that wants an upper bound. It is only a bound, since the step condition can end the search earlier.

Stopping has to undo what earlier passes wrote. I keep startExposure before the loop and write it back on cancel. Returning straight from inside the try still runs the finally blocks, so whatever cleanup sits there is kept, and whatever follows the loop, which is probably where the result gets recorded, is skipped. Cancelling on the very last capture behaves the same way, which is what someone who says stop would expect.

Writing the exposure back needs the same choice of light that each loop makes inline today. Copying those branches for the restore would give four copies, so I move the choice into SetCalibrationExposure. IR writes ir, UV writes uv and everything else writes vis. For the three spectra named in these branches, that is what the mean search does now. The time search sends everything except IR to vis; its comment says only two lights are accepted, so UV should never arrive there.

With no subscriber, ContinueExposureSearch returns true at once, and the comparisons, steps and writes run in the same order with the same values. If the starting exposure is 2 or less, the step is at most 1 and the loop never runs, so there is no report and nothing to cancel. The class keeps its name and place, which matters because DocumentReaderImpl matches a configured device class against this type's name.

The handler runs synchronously on the thread that called the calibration method, so a screen that calibrates on a background thread has to marshal to its own thread itself. I note that on the event. If a handler throws, the exception leaves the method as any failure in the loop body would, and the exposure stays at the value just captured. I don't turn that into a cancel, since a fault is not a decision. With several subscribers they share one argument object, so the last one to set Cancel decides, as usual for this kind of event.

One detail could mislead a reader of the reports: the last reported exposure is not the final one. After the final measurement the search makes one more move, and that value is never captured. I describe the reported exposure as the one the capture was taken with, and leave the search itself alone. The summary of CalculateExposureMean also says when the search stops, so it has to mention the new way out.

A test should feed a chosen sequence of images, if the capture can be replaced by a fake one. It should pin capture numbers that start at 1, the pairing 200/180 then 100/90, and a final exposure equal to the one reached without a subscriber. For cancel, it should check that the exposure is back at its starting value, that an existing calibration entry keeps its old exposure, and that no further capture happens. The time search needs its own case showing that the target is the pixel count 30 for a 2000×1500 image.

@@ -293,7 +293,9 @@
 		/// step starts at half the current exposure and halves only when the direction reverses.
 		/// The search stops once the step is 1 or less, or after 32 captures. Example: exposure 200
 		/// gives step 100; a mean of 180 moves it to 100, then a mean of 90 halves the step to 50
-		/// and moves it to 150. Results stay in memory until SaveCalibrationSettings.
+		/// and moves it to 150. Results stay in memory until SaveCalibrationSettings. An
+		/// ExposureCaptured handler can end the search early; the starting exposure is then put
+		/// back and no result is recorded.
 		/// </summary>
 		public void CalculateExposureMean(DocumentLighting lighting)
 		{
@@ -316,7 +318,8 @@
 				double[] dstddev = null;
 				int last = 0;
 
-				int retries = 32;
+				float startExposure = exposure;
+				int retries = MaxExposureCaptures;
 				float step = exposure / 2f;
 				while ((retries-- > 0) && (step > 1f))
 				{
@@ -352,6 +355,14 @@
 						{
 							CaldaVel.Common.Imaging.ImageOp.MeanStdDev.Execute(calibImage.Bits, imageBounds, imageBounds, ref dmean, ref dstddev);
 						}
+						// Reported before the move, so the exposure is the one just measured.
+						if (!ContinueExposureSearch(lighting, MaxExposureCaptures - retries, exposure, dmean[0], target))
+						{
+							SetCalibrationExposure(lighting, startExposure);
+							Log.Debug("TORRADORReader:  CalculateExposureMean cancelled, exposure restored to {0}", startExposure);
+							return;
+						}
+
 						// last starts at 0, so the first move never halves the step.
 						if (dmean[0] > target)
 						{
@@ -364,18 +375,7 @@
 							last = 1;
 						}
 						exposure += (step * last);
-						if (lighting.Spectrum == DocumentLighting.LightSpectrum.IR)
-						{
-							m_ReaderSettings.puCameraSettings.ir.exp = exposure;
-						}
-						else if (lighting.Spectrum == DocumentLighting.LightSpectrum.Visible)
-						{
-							m_ReaderSettings.puCameraSettings.vis.exp = exposure;
-						}
-						else
-						{
-							m_ReaderSettings.puCameraSettings.uv.exp = exposure;
-						}
+						SetCalibrationExposure(lighting, exposure);
 					}
 					finally
 					{
@@ -434,7 +434,8 @@
 				int[] region = null;
 				int last = 0;
 
-				int retries = 32;
+				float startExposure = exposure;
+				int retries = MaxExposureCaptures;
 				float step = exposure / 2f;
 				while ((retries-- > 0) && (step > 1f))
 				{
@@ -453,6 +454,15 @@
 						// For a 2000×1500 image the threshold is 30 pixels: more than 30 pixels in
 						// range lowers the exposure, and 30 or fewer raises it.
 						int threshold = (int)(calibImage.Width * calibImage.Height * target);
+						// The pixel count is what the search compares, so it is reported as the
+						// target instead of the fraction.
+						if (!ContinueExposureSearch(lighting, MaxExposureCaptures - retries, exposure, region[0], threshold))
+						{
+							SetCalibrationExposure(lighting, startExposure);
+							Log.Debug("TORRADORReader:  CalculateExposureTime cancelled, exposure restored to {0}", startExposure);
+							return;
+						}
+
 						if (region[0] > threshold)
 						{
 							if (last == 1) step /= 2;
@@ -464,16 +474,7 @@
 							last = 1;
 						}
 						exposure += (step * last);
-						// Any spectrum other than IR writes the visible exposure, matching the two
-						// lights accepted above.
-						if (lighting.Spectrum == DocumentLighting.LightSpectrum.IR)
-						{
-							m_ReaderSettings.puCameraSettings.ir.exp = exposure;
-						}
-						else
-						{
-							m_ReaderSettings.puCameraSettings.vis.exp = exposure;
-						}
+						SetCalibrationExposure(lighting, exposure);
 					}
 					finally
 					{
@@ -632,6 +633,95 @@
 
 		#endregion public method declaration
 
+		#region exposure calibration progress
+
+		/// <summary>
+		/// Upper bound on the captures one exposure search takes; most searches end earlier, once
+		/// the step is small enough.
+		/// </summary>
+		public const int MaxExposureCaptures = 32;
+
+
+		/// <summary>
+		/// Raised by CalculateExposureMean and CalculateExposureTime after each capture has been
+		/// measured, on the thread that called them. Setting Cancel ends the search, puts the
+		/// starting exposure back and records no calibration result.
+		/// </summary>
+		public event EventHandler<ExposureCalibrationEventArgs> ExposureCaptured;
+
+
+		/// <summary>
+		/// Describes one measured capture of an exposure search.
+		/// </summary>
+		public sealed class ExposureCalibrationEventArgs : System.ComponentModel.CancelEventArgs
+		{
+			internal ExposureCalibrationEventArgs(DocumentLighting lighting, int capture, float exposure, double measured, double target)
+			{
+				Lighting = lighting;
+				Capture = capture;
+				Exposure = exposure;
+				Measured = measured;
+				Target = target;
+			} // ExposureCalibrationEventArgs
+
+
+			public DocumentLighting Lighting { get; private set; }
+
+			/// <summary>
+			/// Counts from 1 up to at most MaxExposureCaptures.
+			/// </summary>
+			public int Capture { get; private set; }
+
+			/// <summary>
+			/// The exposure the capture was taken with, not the one the search moves to next.
+			/// </summary>
+			public float Exposure { get; private set; }
+
+			/// <summary>
+			/// The image mean for CalculateExposureMean, or the number of near-saturated pixels for
+			/// CalculateExposureTime. Target is in the same unit.
+			/// </summary>
+			public double Measured { get; private set; }
+
+			public double Target { get; private set; }
+		} // ExposureCalibrationEventArgs
+
+
+		/// <summary>
+		/// Reports one capture and returns false when a handler asked for the search to end.
+		/// </summary>
+		private bool ContinueExposureSearch(DocumentLighting lighting, int capture, float exposure, double measured, double target)
+		{
+			EventHandler<ExposureCalibrationEventArgs> handler = ExposureCaptured;
+			if (handler == null) return true;
+
+			ExposureCalibrationEventArgs args = new ExposureCalibrationEventArgs(lighting, capture, exposure, measured, target);
+			handler(this, args);
+			return !args.Cancel;
+		} // ContinueExposureSearch
+
+
+		/// <summary>
+		/// Writes the exposure that the next capture with this lighting will use.
+		/// </summary>
+		private void SetCalibrationExposure(DocumentLighting lighting, float exposure)
+		{
+			switch (lighting.Spectrum)
+			{
+				case DocumentLighting.LightSpectrum.IR:
+					m_ReaderSettings.puCameraSettings.ir.exp = exposure;
+					break;
+				case DocumentLighting.LightSpectrum.UV:
+					m_ReaderSettings.puCameraSettings.uv.exp = exposure;
+					break;
+				default:
+					m_ReaderSettings.puCameraSettings.vis.exp = exposure;
+					break;
+			}
+		} // SetCalibrationExposure
+
+		#endregion exposure calibration progress
+
 		#region DocumentReaderImpl overrides
 
 		protected override bool GetAlertIndicator()
